The Gmail source tests check how often the stand-in user is asked for a code, but never check where that user is sent. If the source built the authorisation address from the wrong setting, or dropped the client id, the tests would still pass. Two other cases are also unchecked. A refused code must not block a second attempt with the right code on the same settings. A separate settings object must sign in on its own.

The stand-in user should remember every authorisation page it is handed. The tests should then pin down these sign-in cases.

The tests drive the Gmail source through a stand-in user, PageReader. Its GetCode counts each call in Asked, downloads the authorisation URL it is given and pulls the code out of a readonly input with a regex. If WrongCode is set, it returns that instead. The only thing the tests learn about the sign-in request is how many times it happened. They check that Asked stays at one after LoadGroups, CheckAuthentication and a token refresh.

The URL passed to GetCode is used only to fetch the page and is then forgotten. That leaves a gap. The source is configured with AuthorisationUrl, TokenUrl, ContactsFeedUrl and GroupsFeedUrl, all on the same local server. It is also given ClientId "zalvelor-test". Suppose the source built the authorisation address from the wrong one of these, or left out the client id. The stand-in server might still answer, and the tests would pass. A stand-in that only counts cannot tell a correct sign-in request from a lucky one.

The smallest useful feature is for PageReader to keep every authorisation URL it receives. It gets a public readonly field holding a list, Pages, appended in GetCode right after Asked++. The append comes before the WrongCode check, so refused attempts are recorded too. That gives an invariant worth stating in the doc comment: there is one entry per increment of Asked. The same invariant lets the existing tests read Pages alongside Asked without any bookkeeping of their own.

I considered storing only the last URL in a single string, but that loses the earlier attempts. The wrong-code path and the retry after it are the interesting cases, so a list is the honest shape. It needs System.Collections.Generic, which the file does not import yet, so I add that using after System.

To compare URLs, the tests need the base address. Today the constructor builds google as a local string and hands pieces of it to GmailImplementation. I turn it into a private readonly field assigned in the constructor, matching the existing lowercase fields such as server and user. The comment over it now also says it is kept so the tests can check the authorisation URL. The values passed to GmailImplementation stay exactly the same.

In the first test I add checks next to the existing Asked check. There is a single entry in Pages. It starts with google + "auth?" and contains "client_id=zalvelor-test". Take a run where the operating system hands out some port p. Today the only evidence is Asked equal to 1. With the change, Pages holds one string beginning "http://localhost:p/google/auth?", and it has to carry the client id. I check for the query separator, not just the path prefix, because an OAuth2 authorisation request always carries parameters. A bare "auth" with nothing after it would itself be a fault.

The second test refreshes an expired token and asserts that Asked is still one. I add Assert.Single(user.Pages) there. This says the refresh never sent the user back to the page. That is the same fact as the counter, but stated in terms of where the user went, and it would catch a future change that bumps Pages without going through the counter.

At the end of that test, the wrong-code attempt on a fresh settings object is the second trip to the page. So Pages has two entries, and the second also starts with the authorisation path. This is the case the list was needed for. Even a refused code was obtained from the right page, and that is now visible.

The two remaining cases get a new test. The first is recovery after a refused code. A settings object first gets WrongCode and comes back InvalidUserNamePassword with no access token. The same object then gets the page's real code and must come back Success with both tokens set, and Asked moves to two. If a refused exchange left a half-filled state on OAuth2Settings that made the next call skip the sign-in or fail outright, this is where it would show.

The second case is isolation between settings objects. The header comment says the source keeps tokens on the settings it was given. So a second, fresh OAuth2Settings must sign in by itself and raise Asked to three. A further CheckAuthentication on the first settings must then succeed without asking again, leaving Asked at three. I deliberately do not assert that the two objects hold different access tokens. That depends on how the stand-in server mints tokens, which this file does not govern, so the assertion could fail for reasons unrelated to the source.

The new test closes by checking all three recorded pages together. Pages.Count equals three, matching Asked. Each entry starts with google + "auth?" and contains the client id. I use Assert.All with a block so that a failure names the offending URL.

A few edge cases need care. The Pages field is per PageReader, and xUnit builds a new instance of the test class for every fact, so the list starts empty in each test and the counts are absolute. WrongCode is set to null before the retry, so the regex path runs and downloads the real page. The creation of WebClient in the using block is untouched. Setting WrongCode first means the first attempt never downloads anything, but it is still recorded, which is exactly why the append sits before the early return.

Nothing here changes what the source or the controller does. It only adds observation to the stand-in and checks to the tests. No existing assertion is dropped or loosened: the Asked checks stay, and the Pages checks sit beside them. The header comment gains a sentence saying that PageReader keeps the authorisation URLs, so the description of the harness stays true.

@@ -4,9 +4,11 @@
  * PageReader for a code, and PageReader fetches the authorisation page and reads the code as a
  * user would. The source then keeps the access and refresh tokens on the OAuth2Settings it was
  * given. Later calls with the same settings reuse or refresh those tokens, which the tests check
- * by the Asked counter staying at one.
+ * by the Asked counter staying at one. PageReader also keeps every authorisation URL it is handed,
+ * so the tests can check that the user is sent to the configured page with the client id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,10 +40,16 @@
             /// fails.
             /// </summary>
             public string WrongCode;
+            /// <summary>
+            /// Every authorisation URL the source handed over, in order, including those answered
+            /// with WrongCode; there is one entry per time Asked went up.
+            /// </summary>
+            public readonly List<string> Pages = new List<string>();
 
             public string GetCode(string authorisationUrl)
             {
                 Asked++;
+                Pages.Add(authorisationUrl);
                 // The page holds the code in a readonly input with id "code", and the regex
                 // captures its value; if the page has no such input, the match fails and an empty
                 // code is returned.
@@ -54,6 +62,10 @@
         private readonly PageReader user = new PageReader();
         private readonly GmailSyncSource source;
         private readonly SyncController controller;
+        /// <summary>
+        /// Base address of the stand-in Google endpoints, ending with a slash.
+        /// </summary>
+        private readonly string google;
 
         public GmailSyncSourceTests()
         {
@@ -65,8 +77,9 @@
             listener.Stop();
             server.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             // All Google URLs are paths on the same local server, so one port serves
-            // authorisation, tokens, contacts and groups.
-            string google = "http://localhost:" + port + "/google/";
+            // authorisation, tokens, contacts and groups. The base is kept so that the tests can
+            // check the authorisation URL the user is sent to.
+            google = "http://localhost:" + port + "/google/";
             source = new GmailSyncSource(new GmailImplementation(user)
             {
                 AuthorisationUrl = google + "auth", TokenUrl = google + "token", ContactsFeedUrl = google + "contacts",
@@ -100,6 +113,10 @@
                 found.SourceContacts[0].PhoneCollection.Select(p => p.PhoneType + " " + p.Number));
             Assert.Equal(1, user.Asked);
             Assert.NotNull(settings.RefreshToken);
+            // The one sign-in went to the configured authorisation page and named the client.
+            var page = Assert.Single(user.Pages);
+            Assert.StartsWith(google + "auth?", page);
+            Assert.Contains("client_id=zalvelor-test", page);
         }
 
         [Fact]
@@ -122,6 +139,8 @@
             Assert.Equal(refreshToken, settings.RefreshToken);
             Assert.True(settings.AccessTokenExpiresIn > DateTime.Now.AddMinutes(30));
             Assert.Equal(1, user.Asked);
+            // The refresh did not send the user back to the authorisation page.
+            Assert.Single(user.Pages);
 
             settings.SourceGroup = "Family";
             var unknown = Assert.Throws<ZalvelorApplicationException>(() => source.GetSyncElements(settings));
@@ -133,6 +152,46 @@
             var wrongCode = new OAuth2Settings(SyncType.Gmail);
             Assert.Equal(SyncReturnType.InvalidUserNamePassword, controller.CheckAuthentication(wrongCode).ResultStatus);
             Assert.Null(wrongCode.AccessToken);
+            // The refused attempt was still a trip to the authorisation page.
+            Assert.Equal(2, user.Pages.Count);
+            Assert.StartsWith(google + "auth?", user.Pages[1]);
+        }
+
+        [Fact]
+        public void SignIn_SendsTheUserToTheConfiguredPage_AndAsksAgainOnlyAfterAWrongCodeOrForNewSettings()
+        {
+            // The first attempt pastes a code the token endpoint refuses, so no tokens are kept.
+            user.WrongCode = "1797000000.0badc0de.0123456789abcdef0123456789abcdef";
+            var settings = new OAuth2Settings(SyncType.Gmail);
+            Assert.Equal(SyncReturnType.InvalidUserNamePassword, controller.CheckAuthentication(settings).ResultStatus);
+            Assert.Null(settings.AccessToken);
+            Assert.Equal(1, user.Asked);
+
+            // The same settings sign in once the page's own code is pasted, so a refused code
+            // leaves nothing behind that blocks a retry.
+            user.WrongCode = null;
+            Assert.Equal(SyncReturnType.Success, controller.CheckAuthentication(settings).ResultStatus);
+            Assert.NotNull(settings.AccessToken);
+            Assert.NotNull(settings.RefreshToken);
+            Assert.Equal(2, user.Asked);
+
+            // Tokens live on the settings object, so a second one signs in by itself, while the
+            // first keeps its tokens and does not ask again.
+            var other = new OAuth2Settings(SyncType.Gmail);
+            Assert.Equal(SyncReturnType.Success, controller.CheckAuthentication(other).ResultStatus);
+            Assert.NotNull(other.AccessToken);
+            Assert.Equal(3, user.Asked);
+            Assert.Equal(SyncReturnType.Success, controller.CheckAuthentication(settings).ResultStatus);
+            Assert.Equal(3, user.Asked);
+
+            // Every trip, refused or not, went to the configured authorisation page with the test
+            // client id.
+            Assert.Equal(3, user.Pages.Count);
+            Assert.All(user.Pages, page =>
+            {
+                Assert.StartsWith(google + "auth?", page);
+                Assert.Contains("client_id=zalvelor-test", page);
+            });
         }
     }
 }
